When a device binding claim is rejected, callers only get `false`. They cannot tell the cases apart:
- the private key did not match the profile,
- the identity fields were empty or non-positive,
- the stored binding belongs to another user or owner,
- the device is not newer than the bound one,
- another writer got there first.

Operators and the service need to know which of these it was. They can then log a useful reason or tell the user what to do.

Callers should be able to get the specific outcome of a claim, including whether it created, confirmed or replaced the binding. The existing yes/no accept must behave exactly as today.

Today `AcceptAsync` folds every decision into one boolean. The up-front check combines the key proof and three identity checks in a single `||` chain that returns `false`. Inside the lock, a stored binding that deserializes to null also returns `false`. So does a single line that ORs together a different `UserSid`, a different `OwnerUserId` and a `DeviceId` that is not greater than the stored one. The catch clause turns an `IOException` into `false` whenever the binding file exists at that point.

On the success side, an identical binding, a fresh file and a replacement all return `true`. Nothing outside the method can learn which branch was taken.

That matters for this class in particular. A stale device and a key mismatch need very different follow-ups. A stale device means an older install is trying to take back the machine. A key mismatch means the caller does not hold the device key at all. Both look identical to the caller.

The class has no logger, and I do not want to add one here. Logging is the caller's concern, and the service wiring registers this authority as a singleton behind `IRealityDeviceBindingAuthority`. The cleanest place for the information is the return value of a richer method on the concrete class.

The plan is a public `RealityDeviceBindingOutcome` enum in the same namespace, and a new `ClaimAsync` that holds today's body but returns that enum. It has three accepted values: `Created`, `Unchanged` and `Replaced`. It has seven rejections: `KeyMismatch`, `InvalidIdentity`, `UnreadableBinding`, `UserMismatch`, `OwnerMismatch`, `StaleDevice` and `Conflict`.

`AcceptAsync` keeps its signature and becomes a one-line wrapper. It awaits `ClaimAsync` and maps the result through a static `IsAccepted` helper, which is true only for the three accepted values. That keeps the interface untouched. The service registration and the tests that construct the class with only a path still compile and get the same booleans.

I considered adding a second `out`-style result or a nullable reason string to `AcceptAsync`. Both would change the interface member, which other implementations probably also satisfy. An enum on the concrete class is additive, and callers that hold the concrete type can opt in.

Splitting the combined conditions is where I have to be careful to keep the boolean identical. The pre-lock check becomes two statements. The key check runs first and returns `KeyMismatch`. Then the whitespace `UserSid`, non-positive `OwnerUserId` or non-positive `DeviceId` test returns `InvalidIdentity`.

Since `||` short-circuits left to right and every branch returned `false`, any input that failed before still fails, and any input that passed still passes. The only new information is which check fired first. The comment above the check still holds: both checks run before `gate.WaitAsync`.

The same reasoning applies to the replacement guard. It becomes three sequential checks in the original order: user, then owner, then device id. Each returns its own outcome, and any combination that used to be rejected is still rejected. When the user differs and the device is also older, the answer is `UserMismatch`, because that check comes first. I say so in the comment, so nobody expects the more specific outcome.

Two cases deserve a precise description rather than an optimistic name.

The first is `UnreadableBinding`. It covers exactly the `existing is null` branch, which is a file whose JSON is the literal `null`. Malformed JSON or extra properties make `JsonSerializer.Deserialize` throw a `JsonException` under the strict options. That exception still propagates as it does today, and I am not catching it.

The second is `Conflict`. The `catch (IOException) when (File.Exists(...))` filter covers the whole try body. So besides the lost race on the no-overwrite move, it also catches other I/O failures that happen while a binding file exists. The enum documentation states that plainly instead of promising it always means a concurrent writer. The comment above the no-overwrite `File.Move` currently says the catch "rejects the claim". I will reword it to say the catch reports a conflict, which is still a rejection.

Two examples show the difference.

Take a machine already bound to user "S-1-5-21-1" with the test key. Another claim with the same profile and key but `UserSid` "S-1-5-21-2" returns `false` today from the combined guard. After the change, `ClaimAsync` returns `UserMismatch`, and `AcceptAsync` still returns `false`.

For the same user and owner with a lower `DeviceId` than the stored one, today's answer is `false` from the same line. The new answer is `StaleDevice`. A claim with a higher `DeviceId` returns `true` today after the overwrite move. It now returns `Replaced`, which `IsAccepted` maps back to `true`.

Re-claiming the exact same binding returns `Unchanged` and still does not rewrite the file. The comment about record equality stays accurate.

I am deliberately not touching the file format, the `Binding` record, the JSON options, the ACL calls or the move semantics. The stored data and the race handling stay as they are; only the reporting changes.

The `try`/`finally` that releases the gate wraps the same body. Returning enum values instead of booleans from inside it does not change when the semaphore is released. `ConfigureAwait(false)` in the wrapper matches the rest of the file.

For tests, the existing boolean sequence should keep passing unchanged, which pins down that the wrapper preserves behaviour. New cases should call `ClaimAsync` directly and check each reachable outcome:
- `Created` on the first claim,
- `Unchanged` on an identical repeat,
- `UserMismatch` for a different SID,
- `StaleDevice` for a lower device id,
- `Replaced` for a higher one,
- `KeyMismatch` for a key derived from a different private key,
- `InvalidIdentity` for an empty SID or a zero owner id.

A binding file containing `null` should yield `UnreadableBinding`. `IsAccepted` deserves a small table test over all enum values, so that adding a value later forces a conscious decision about acceptance.

@@ -8,6 +8,26 @@
 using NSec.Cryptography;
 
 namespace RenleBex.TunnelService.Operations;
+
+/// <summary>
+/// Outcome of a REALITY device binding claim. Only <see cref="Created"/>, <see cref="Unchanged"/>
+/// and <see cref="Replaced"/> bind the caller; every other value is a rejection.
+/// </summary>
+public enum RealityDeviceBindingOutcome
+{
+    Created,
+    Unchanged,
+    Replaced,
+    KeyMismatch,
+    InvalidIdentity,
+    // The stored binding deserialized to null.
+    UnreadableBinding,
+    UserMismatch,
+    OwnerMismatch,
+    StaleDevice,
+    // An I/O failure while a binding file exists, most often another writer winning the race.
+    Conflict,
+}
 
 // Persist the provider-to-machine device binding in a file with secured ACLs.
 public sealed class FileRealityDeviceBindingAuthority : IRealityDeviceBindingAuthority
@@ -29,10 +49,24 @@
     public FileRealityDeviceBindingAuthority(string path) { this.path = path; gate = new(1, 1); }
 
     public async ValueTask<bool> AcceptAsync(VerifiedRealityTransportProfile profile, AuthenticatedClientContext client, string privateKeyBase64, CancellationToken token)
+        => IsAccepted(await ClaimAsync(profile, client, privateKeyBase64, token).ConfigureAwait(false));
+
+    /// <summary>
+    /// True for the outcomes that bind the caller: a new binding, an identical existing binding,
+    /// or a replacement by a newer device.
+    /// </summary>
+    public static bool IsAccepted(RealityDeviceBindingOutcome outcome) => outcome is RealityDeviceBindingOutcome.Created or RealityDeviceBindingOutcome.Unchanged or RealityDeviceBindingOutcome.Replaced;
+
+    /// <summary>
+    /// Same claim as <see cref="AcceptAsync"/>, but reports which check decided it so a caller can
+    /// tell a wrong key from a stale device or a lost race.
+    /// </summary>
+    public async ValueTask<RealityDeviceBindingOutcome> ClaimAsync(VerifiedRealityTransportProfile profile, AuthenticatedClientContext client, string privateKeyBase64, CancellationToken token)
     {
         // The key and identity checks run before the lock is taken, so a caller that cannot prove
         // the private key never reads or writes the file.
-        if (!MatchesPrivateKey(profile.DevicePublicKey, privateKeyBase64) || string.IsNullOrWhiteSpace(client.UserSid) || profile.OwnerUserId <= 0 || profile.DeviceId <= 0) return false;
+        if (!MatchesPrivateKey(profile.DevicePublicKey, privateKeyBase64)) return RealityDeviceBindingOutcome.KeyMismatch;
+        if (string.IsNullOrWhiteSpace(client.UserSid) || profile.OwnerUserId <= 0 || profile.DeviceId <= 0) return RealityDeviceBindingOutcome.InvalidIdentity;
         await gate.WaitAsync(token).ConfigureAwait(false);
         try
         {
@@ -44,12 +78,15 @@
                 RuntimeStateFileSecurity.VerifySecureFile(fullPath);
                 // An unreadable binding rejects rather than binding a new identity.
                 var existing = JsonSerializer.Deserialize<Binding>(await File.ReadAllBytesAsync(fullPath, token).ConfigureAwait(false), Options);
-                if (existing is null) return false;
+                if (existing is null) return RealityDeviceBindingOutcome.UnreadableBinding;
                 // Record equality compares all four fields ordinally, so re-claiming an identical
                 // binding succeeds without rewriting the file.
-                if (existing == expected) return true;
+                if (existing == expected) return RealityDeviceBindingOutcome.Unchanged;
                 // Only the same user and owner may replace the binding, and only with a newer device.
-                if (!string.Equals(existing.UserSid, expected.UserSid, StringComparison.Ordinal) || existing.OwnerUserId != expected.OwnerUserId || expected.DeviceId <= existing.DeviceId) return false;
+                // The first failed condition, in this order, is the one reported.
+                if (!string.Equals(existing.UserSid, expected.UserSid, StringComparison.Ordinal)) return RealityDeviceBindingOutcome.UserMismatch;
+                if (existing.OwnerUserId != expected.OwnerUserId) return RealityDeviceBindingOutcome.OwnerMismatch;
+                if (expected.DeviceId <= existing.DeviceId) return RealityDeviceBindingOutcome.StaleDevice;
                 var directory = Path.GetDirectoryName(fullPath) ?? throw new InvalidOperationException("REALITY binding path has no parent.");
                 // The temporary file sits in the same directory under a random dot-prefixed name,
                 // so the move is a rename into place.
@@ -62,7 +99,7 @@
                     // newer-device check.
                     File.Move(replacement, fullPath, true);
                     RuntimeStateFileSecurity.EnsureSecureFile(fullPath);
-                    return true;
+                    return RealityDeviceBindingOutcome.Replaced;
                 }
                 finally { if (File.Exists(replacement)) File.Delete(replacement); }
             }
@@ -77,14 +114,15 @@
                 await File.WriteAllBytesAsync(temporary, JsonSerializer.SerializeToUtf8Bytes(expected, Options), token).ConfigureAwait(false);
                 RuntimeStateFileSecurity.EnsureSecureFile(temporary);
                 // No overwrite: if another writer created the binding meanwhile, the move throws
-                // IOException, and the catch below rejects the claim because the file now exists.
+                // IOException, and the catch below reports a conflict, rejecting the claim because
+                // the file now exists.
                 File.Move(temporary, fullPath, false);
                 RuntimeStateFileSecurity.EnsureSecureFile(fullPath);
             }
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
-            return true;
+            return RealityDeviceBindingOutcome.Created;
         }
-        catch (IOException) when (File.Exists(Path.GetFullPath(path))) { return false; }
+        catch (IOException) when (File.Exists(Path.GetFullPath(path))) { return RealityDeviceBindingOutcome.Conflict; }
         finally { gate.Release(); }
     }
 
